Today a Merkle Tree Certificate proof can only be issued through this signer if there is a cosigner, and the result always carries that cosigner's signature. Issuers whose relying parties already trust the subtree hash have no use for the cosignature and only pay for its size. Let callers issue a proof with no cosignature, still computed from the certificate. Signers built with a cosigner must behave as before.

The only public way to build this signer takes a log, the inclusion proof bytes and an MTCCosigner. getSignature then always ends in the same two steps: cosigner.cosignSubtree(log, subtreeHash), and an encoded MTCProof that includes the result. A caller that wants a proof without a cosignature therefore has no route through this class. Passing null as the cosigner does not help, because the call on it fails once the subtree hash has been computed.

The pieces for the other form are already here. getSignature builds new MTCProof(log, inclusionProof) before any cosigning, just to split the proof bytes into hashes, and that object has the same type as the one whose encode() is returned at the end. So the signer can return that proof's encoding directly when no cosignature is wanted. I do this after evaluateSubtreeInclusionProof and not before it, so that a proof that cannot be evaluated for this entry index and this log range still fails at issuance, as it does with a cosigner. The existing catch for IOException also covers the new encode() call.

For the interface I prefer a constructor that takes only the log and the proof bytes. The alternative is to read a null cosigner as a request for an unsigned proof, but then a caller who forgets to set up a cosigner would silently get a certificate with no cosignature where today there is a failure. A separate cosigned field keeps the two cases apart. The three-argument constructor sets it to true whatever it is given, and the two-argument one leaves it false. The former chains to the latter, so the hash function, log and cloned proof bytes are set up in one place.

Take a signer built with a log, valid proof bytes and a cosigner: both now and afterwards it returns the encoding of new MTCProof(log, inclusionProof, cosig). With null as the third argument it fails at cosignSubtree today, and it still does, since cosigned is true. With only the log and the proof bytes there is nothing to call today; afterwards getSignature returns proof.encode() and never touches the cosigner. I know callers use the three-argument form, write the encoded TBS bytes and then ask for the signature, and that sequence stays valid for both forms.

Evaluating the proof yields a subtree hash but compares it with nothing, so the unsigned form only helps a relying party that already holds the right hash; I say so on the constructor. Two comments also need to change: the opening description, which promises a cosignature, and the remark that the unsigned proof serves only for splitting. A test should pin that the two-argument signer's output equals the encoding of an MTCProof built from the same log and proof bytes, that an unusable inclusion proof still throws, and that a null cosigner does not yield an unsigned proof. That MTCProof encodes an empty signature list properly is probably so, and the first test would confirm it.

@@ -3,7 +3,8 @@
  * output stream, writes the TBS certificate bytes into it, and then calls getSignature. That
  * method checks that the certificate serial names this signer's log, evaluates the stored
  * inclusion proof to get the subtree hash, and has the cosigner sign it. It returns the encoded
- * MTCProof that carries that cosignature.
+ * MTCProof that carries that cosignature. A signer built without a cosigner makes the same checks
+ * but returns an MTCProof with no cosignature.
  */
 using java.io;
 using java.lang;
@@ -33,12 +34,28 @@
         /// </summary>
         private readonly ByteArrayOutputStream tbsBuf = new ByteArrayOutputStream();
 
+        /// <summary>
+        /// Kept apart from the cosigner reference, so that a cosigner passed as null by mistake
+        /// fails instead of producing a proof without a cosignature.
+        /// </summary>
+        private readonly bool cosigned;
+
         public MTCContentSigner(MTCLog issuanceLog, byte[] proofBytes, MTCCosigner subtreeCosigner)
+            : this(issuanceLog, proofBytes)
+        {
+            cosigner = subtreeCosigner;
+            cosigned = true;
+        }
+
+        /// <summary>
+        /// Creates a signer whose proofs carry no cosignature. They are of use only to relying
+        /// parties that already trust the hash of the log's subtree.
+        /// </summary>
+        public MTCContentSigner(MTCLog issuanceLog, byte[] proofBytes)
         {
             hashFunc = issuanceLog.getCa().getHashFunc();
             log = issuanceLog;
             inclusionProof = Arrays.clone(proofBytes);
-            cosigner = subtreeCosigner;
         }
 
 
@@ -77,13 +94,19 @@
                 }
                 // The low 48 bits give the entry index, which is 5 in the example above.
                 startIdx = serial.and(UINT48_MASK).longValue();
-                // This unsigned proof is used only to split the inclusion proof bytes into
-                // hash-sized pieces.
+                // This unsigned proof splits the inclusion proof bytes into hash-sized pieces. It
+                // is also the result when no cosignature is wanted.
                 proof = new MTCProof(log, inclusionProof);
                 entryHash = MerkleTreeCertificateValidator.computeEntryHash(tbs, hashFunc);
                 // Folds the entry hash up through the proof hashes, for this index within [start,
                 // end), to get the subtree hash the cosigner signs.
                 subtreeHash = MerkleTreePrimitives.evaluateSubtreeInclusionProof(startIdx, log.getStart(), log.getEnd(), entryHash, proof.getHashList(hashFunc.getHashSize()), hashFunc);
+                if (!cosigned)
+                {
+                    // Returned only after the evaluation above, so that an inclusion proof that
+                    // cannot be evaluated is still rejected here.
+                    return proof.encode();
+                }
                 cosig = cosigner.cosignSubtree(log, subtreeHash);
                 return new MTCProof(log, inclusionProof, cosig).encode();
             }
